The issuing configuration window manager exposes the available printer types, printer ports and feed positions, and separately the selected printer type, the selected port and the feed positions for keycards and barcodes. Nothing tells a caller whether a selection is still among the choices on offer, so a port that has disappeared looks like any other. Let callers ask this for each of the four selections individually. A list that has not been filled should count as not offering the selection. Existing implementations of the interface must keep compiling unchanged, and reading or setting the selections must behave as before.

The interface describes each choice in two halves. AvailablePrinterTypes sits next to PrinterType, AvailablePrinterPorts next to PrinterPort, and AvailableFeedPositions next to FeedPositionsForKeycards and FeedPositionsForBarcodes. All of them are plain get and set properties, and the summaries say only that they get or set a value. No member relates a selection to its list, so the contract allows a selection that its list does not contain and gives no way to notice it.

The closest thing is IsIssuingConfigurationValid, but it answers a different question. It returns one IssuingConfigurationValidityEnum value for the configuration, and its summary speaks of checking all printer configurations. A form that wants to mark just the port box, or just the feed position for barcodes, needs an answer per selection. Whether the validity check already covers stale selections internally still has to be checked, and I leave it alone either way.

The obvious place for the new questions would be the interface itself, but that would break whoever implements it. I know that IssuingConfigurationWindowManager does so, and every new member would have to be written there before the project compiled again. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which a Windows Forms program of this style probably does not have. Extension methods on the interface need neither: they work purely on the properties that exist, and code that holds the manager as this interface, as the issuing configuration form receives it, can call them as if they were members.

So I add a static class beside the interface with four small methods: IsPrinterTypeAvailable, IsPrinterPortAvailable, IsKeycardFeedPositionAvailable and IsBarcodeFeedPositionAvailable. I keep the two feed positions apart because they are separate settings that share one list, and a single combined answer would not say which of them to correct. All four go through one private helper, Contains, so the rule for membership is written once. The helper uses Array.IndexOf, which is why the System namespace has to be imported.

Take AvailablePrinterPorts holding two entries, A and B, while PrinterPort is C. Under the present lines a caller reads C and has to search the array itself to learn that it is not on offer. With the new method Array.IndexOf gives -1, and IsPrinterPortAvailable returns false. If PrinterPort is A, the index is 0 and the answer is true, which is why the comparison is greater than or equal to zero and not greater than zero.

The other edge is a list that nobody has assigned yet. The properties are arrays, so null is possible, and Array.IndexOf throws on a null array. Contains tests for that first and returns false, because a list that offers nothing cannot offer the selection. An empty array gives the same answer through the index of -1. A null manager gets no special treatment, since calling any property on it fails today as well.

Membership rests on the Equals of OneToOneRelationStruct. If that is a value type without its own Equals, entries are compared field by field, which is what I want here. If it turns out to be a class without an override, two separately built but equal entries would count as different, so that has to be checked before a form relies on the result. I also add a remark to each of the four selection properties that points to its method, because someone reading the interface would otherwise not find them.

Tests should use a simple stand-in for the manager and pin down, for each method, a selection at the first position, one at the last, one that is missing, an empty list and a null list. One more case should offer the keycard position but not the barcode position, so that mixing up the two properties is caught. Nothing in these methods sets a property, so asking leaves the configuration as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using TorvoZo.Windows.Forms;
@@ -14,6 +15,7 @@
         OneToOneRelationStruct[] AvailablePrinterTypes { get; set; }
 
         /// <summary>gets or sets a printer type</summary>
+        /// <remarks>see <see cref="IssuingConfigurationWindowManagerExtensions.IsPrinterTypeAvailable"/> to check it against the available printer types</remarks>
         OneToOneRelationStruct PrinterType { get; set; }
 
         /// <summary>gets or sets the printer type image</summary>
@@ -23,6 +25,7 @@
         OneToOneRelationStruct[] AvailablePrinterPorts { get; set; }
 
         /// <summary>gets or sets a printer port</summary>
+        /// <remarks>see <see cref="IssuingConfigurationWindowManagerExtensions.IsPrinterPortAvailable"/> to check it against the available printer ports</remarks>
         OneToOneRelationStruct PrinterPort { get; set; }
 
         /// <summary>gets or sets the printer server</summary>
@@ -65,9 +68,11 @@
         OneToOneRelationStruct[] AvailableFeedPositions { get; set; }
 
         /// <summary>gets or sets the feed position for keycards</summary>
+        /// <remarks>see <see cref="IssuingConfigurationWindowManagerExtensions.IsKeycardFeedPositionAvailable"/> to check it against the available feed positions</remarks>
         OneToOneRelationStruct FeedPositionsForKeycards { get; set; }
 
         /// <summary>gets or sets the feed position for barcodes</summary>
+        /// <remarks>see <see cref="IssuingConfigurationWindowManagerExtensions.IsBarcodeFeedPositionAvailable"/> to check it against the available feed positions</remarks>
         OneToOneRelationStruct FeedPositionsForBarcodes { get; set; }
 
         /// <summary>gets or sets available issuing medias</summary>
@@ -86,4 +91,46 @@
         /// <returns>A enum value describing the validity of the check.</returns>
         IssuingConfigurationValidityEnum IsIssuingConfigurationValid();
     }
+
+    /// <summary>checks the selections of an issuing configuration window manager against its available choices</summary>
+    public static class IssuingConfigurationWindowManagerExtensions
+    {
+        /// <summary>Determines if the selected printer type is one of the available printer types.</summary>
+        /// <param name="manager">The window manager to check.</param>
+        /// <returns>True if the printer type is available; false if it is not or if no list is set.</returns>
+        public static bool IsPrinterTypeAvailable(this IIssuingConfigurationWindowManager manager)
+        {
+            return Contains(manager.AvailablePrinterTypes, manager.PrinterType);
+        }
+
+        /// <summary>Determines if the selected printer port is one of the available printer ports.</summary>
+        /// <param name="manager">The window manager to check.</param>
+        /// <returns>True if the printer port is available; false if it is not or if no list is set.</returns>
+        public static bool IsPrinterPortAvailable(this IIssuingConfigurationWindowManager manager)
+        {
+            return Contains(manager.AvailablePrinterPorts, manager.PrinterPort);
+        }
+
+        /// <summary>Determines if the feed position for keycards is one of the available feed positions.</summary>
+        /// <param name="manager">The window manager to check.</param>
+        /// <returns>True if the feed position is available; false if it is not or if no list is set.</returns>
+        public static bool IsKeycardFeedPositionAvailable(this IIssuingConfigurationWindowManager manager)
+        {
+            return Contains(manager.AvailableFeedPositions, manager.FeedPositionsForKeycards);
+        }
+
+        /// <summary>Determines if the feed position for barcodes is one of the available feed positions.</summary>
+        /// <param name="manager">The window manager to check.</param>
+        /// <returns>True if the feed position is available; false if it is not or if no list is set.</returns>
+        public static bool IsBarcodeFeedPositionAvailable(this IIssuingConfigurationWindowManager manager)
+        {
+            return Contains(manager.AvailableFeedPositions, manager.FeedPositionsForBarcodes);
+        }
+
+        /// <summary>Determines if a selection is in a list of choices; a list that is not set contains nothing.</summary>
+        private static bool Contains(OneToOneRelationStruct[] available, OneToOneRelationStruct selected)
+        {
+            return available != null && Array.IndexOf(available, selected) >= 0;
+        }
+    }
 }
